The resolution picker repeats the pairing of each toggle with its resolution in five places: the fields, the lookups, the listeners, the availability check and the selection branches. Supporting another quality level, or correcting one, means keeping all five in step by hand, and a missed one gives a toggle that shows but does not report, or never gets disabled. Please rework the picker so that each pairing is stated once and everything else follows from it. Behaviour must stay as it is: same toggles, same reported choices, same disabling for empty URLs, and silent selection from code.

The picker has one piece of knowledge at its heart: the FDTog node stands for VideoResolution.FD, SDTog for SD and HDTog for HD. The present code never states that as a fact of its own. It is spread over three fields, three lookups, three listener registrations, three lines in EnsureResolution and three branches in SelectTo. Each spot spells out the same pairing again, by hand, in slightly different syntax.

The cost shows when anything in that set changes. A fourth level needs a field, a lookup, a listener, an availability line and a selection branch. Only the field is needed by the others in a way the compiler would enforce. If the listener is forgotten, the toggle lights up when clicked and no choice is reported. If the line in EnsureResolution is forgotten, the toggle keeps whatever interactable value it had, even when its stream URL is empty. If the branch in SelectTo is forgotten, every toggle ends up off.

SelectTo already shows how copies drift. FD and SD form an if / else if pair, while HD is a separate if beneath them. It does no harm, because a single value can only equal one of the three, but the shape suggests a distinction that does not exist, and a reader has to stop and check it. I take this as a sign that the repetition itself should go, not just that one missing else.

So I want a small table: an array of entries, each holding a resolution and its toggle, filled in InitUI where the lookups already happen. EnsureResolution and SelectTo then walk the array. The three separate toggle fields have no remaining purpose and are replaced by the array. Everything I introduce is private to the class, so the public surface does not move: onValueChanged, SetPos, EnsureResolution and SelectTo keep their signatures, and the video player window that creates this component and calls them needs no change.

I considered a dictionary from resolution to toggle. It would make SelectTo a lookup, but it needs another namespace import, and it buys nothing for three entries that are mostly walked in full. An array keeps the order in which the entries are written, which matches today's order of FD, SD, HD. I also considered building the node name from the enum value plus "Tog". That would be shorter still, but it would quietly tie the prefab's node names to the enum's member names, so renaming either would break the picker at run time. Writing both halves of the pair out is clearer.

The listener registration needs some care. Each toggle must report its own resolution, so each lambda has to capture its own value. I put the lookup and the registration into one helper that takes the node name and the resolution as parameters. A parameter is a fresh variable on every call, so the three lambdas cannot end up sharing one value. It also means that an entry cannot exist without its listener, which closes the first of the gaps described above.

Within InitUI the order of work shifts slightly. Today all three lookups run first and the three registrations follow; afterwards each lookup is followed directly by its own registration. The lookups do not depend on one another, so the result is the same once the method finishes. A node that yields no toggle still fails during InitUI, at the point where its onValueChanged is touched. The saved position and the reset of mIsSetting stay after this block, as they are now.

Take SelectTo with SD. Under the present lines the group is switched off, the FD test fails, the else if matches and mTogSD.isOn becomes true, and then the separate HD test runs and fails. Under the new lines the group is switched off in the same way, the loop passes over the FD entry, sets isOn on the SD entry's toggle, and passes over HD. Both run between mIsSetting = true and mIsSetting = false, so the events raised along the way are still swallowed.

For a value that matches none of the three, the present branches all fail and every toggle stays off, which the comment there states. The loop gives the same outcome, since no entry matches. That comment names FD, SD and HD explicitly, and it would become wrong as soon as the table grew, so I reword it to speak of a type without an entry in the table.

For EnsureResolution, take URL data where FD and SD have addresses and HD is empty. Today the three assignments yield true, true and false for interactable. The loop asks VideoPlayerWindow.GetResolutionUrl for the same three resolutions in the same order, applies the same string.IsNullOrEmpty test, and yields true, true and false again. The number of calls does not change either.

A real fourth level still needs things outside this class: an enum member, a node in the panel, and probably a case wherever GetResolutionUrl picks its address. I do not try to cover those here. What changes is that the picker's own share shrinks to one line in InitUI. The description at the top of the file remains true, and I extend it to say where the entries are listed, so the next person finds that line first.

Tests should pin down the behaviour that must not move. Turning on each toggle in turn should report exactly its own resolution, which also guards against the capture mistake. SelectTo with each of the three values should leave only the matching toggle on and invoke no callback, and a value without an entry should leave all of them off. EnsureResolution should be checked with a single empty URL in each position, so that a swapped pairing cannot slip through.

@@ -3,6 +3,8 @@
  * EnsureResolution disables each toggle whose stream URL is empty. SelectTo moves the selection
  * from code without firing the callback. SetPos shifts the panel vertically and keeps the x
  * position saved in InitUI.
+ * Which toggle stands for which resolution is listed once, in InitUI. Everything else walks that
+ * list, so another resolution only needs another entry there.
  */
 using System;
 using SolreLor;
@@ -13,10 +15,17 @@
 {
     public class VideoPlayerResolutionChoise:VideoPlayerComp
     {
+        /// <summary>
+        /// One entry of the picker: a resolution and the toggle that stands for it.
+        /// </summary>
+        class ResolutionOption
+        {
+            public VideoResolution type;
+            public Toggle toggle;
+        }
+
         ToggleGroup mGroup;
-        Toggle mTogFD;
-        Toggle mTogSD;
-        Toggle mTogHD;
+        ResolutionOption[] mOptions;
         public Action<VideoResolution> onValueChanged;
 
         /// <summary>
@@ -50,51 +59,51 @@
             base.InitUI();
             rectTransform = transform as RectTransform;
             mGroup = transform.GetComponent<ToggleGroup>();
-            mTogFD = GetComponent<Toggle>("FDTog");
-            mTogSD = GetComponent<Toggle>("SDTog");
-            mTogHD = GetComponent<Toggle>("HDTog");            
-            mTogFD.onValueChanged.AddListener((isOn)=>
+            mOptions = new ResolutionOption[]
             {
-                OnValueChanged(isOn, VideoResolution.FD);
-            });
-            mTogSD.onValueChanged.AddListener((isOn) =>
-            {
-                OnValueChanged(isOn, VideoResolution.SD);
-            });
-            mTogHD.onValueChanged.AddListener((isOn) =>
-            {
-                OnValueChanged(isOn, VideoResolution.HD);
-            });
+                CreateOption("FDTog", VideoResolution.FD),
+                CreateOption("SDTog", VideoResolution.SD),
+                CreateOption("HDTog", VideoResolution.HD),
+            };
             mPos = rectTransform.anchoredPosition;
             mIsSetting = false;
         }
 
         public void EnsureResolution( WSVodUrl vodUrl)
         {
-            mTogFD.interactable = !string.IsNullOrEmpty(VideoPlayerWindow.GetResolutionUrl(VideoResolution.FD, vodUrl));
-            mTogSD.interactable = !string.IsNullOrEmpty(VideoPlayerWindow.GetResolutionUrl(VideoResolution.SD, vodUrl));
-            mTogHD.interactable = !string.IsNullOrEmpty(VideoPlayerWindow.GetResolutionUrl(VideoResolution.HD, vodUrl));
+            foreach (ResolutionOption option in mOptions)
+            {
+                option.toggle.interactable = !string.IsNullOrEmpty(VideoPlayerWindow.GetResolutionUrl(option.type, vodUrl));
+            }
         }
 
         public void SelectTo(VideoResolution type)
         {
             mIsSetting = true;
             // SetAllTogglesOff(true) sends off-events, and mIsSetting swallows them along with the
-            // following on-event. A type other than FD, SD or HD leaves every toggle off.
+            // following on-event. A type without an entry in mOptions leaves every toggle off.
             mGroup.SetAllTogglesOff(true);
-            if (type == VideoResolution.FD)
+            foreach (ResolutionOption option in mOptions)
             {
-                mTogFD.isOn = true;
-            }
-            else if (type == VideoResolution.SD)
-            {
-                mTogSD.isOn = true;
-            }
-            if (type == VideoResolution.HD)
-            {                
-                mTogHD.isOn = true;
+                if (option.type == type)
+                {
+                    option.toggle.isOn = true;
+                }
             }
             mIsSetting = false;
+        }
+
+        /// <summary>
+        /// Looks up the toggle by its node name and makes it report the given resolution.
+        /// </summary>
+        ResolutionOption CreateOption(string togName, VideoResolution type)
+        {
+            Toggle toggle = GetComponent<Toggle>(togName);
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                OnValueChanged(isOn, type);
+            });
+            return new ResolutionOption { type = type, toggle = toggle };
         }
 
         void OnValueChanged(bool isOn, VideoResolution type)
